The color picker dialog can answer twice. Okay and Cancel both stay live until the dialog has really gone, so two presses landing in the same frame deliver both callbacks, and a late picker change can still raise onColorChange after onOkay or onCancel. A caller that has just restored its old color can then be left with a previewed one. The first button pressed should be the only answer, with no callback of any kind after it. The dialog should also go away when the caller's onOkay or onCancel throws. Normal use must stay the same.

The Cancel and Okay handlers have the same shape: call the matching callback if one is assigned, then call Destroy(gameObject). That reads as though the dialog is finished once the handler returns, but Unity's Destroy only schedules the removal, and the object lives on until the end of the current frame. During that time both button handlers still work, and so does the path that carries picker changes into SetColor. Nothing in the dialog records that it has already been answered.

The first consequence is a double answer. Suppose the dialog holds red, (1, 0, 0, 1), and presses on Okay and Cancel are both handled in one frame, which two touches can probably do. At present Okay calls onOkay with red and schedules destruction, then Cancel calls onCancel and schedules it again. The caller is told to keep red and immediately told to drop it. In the opposite order it is told to cancel and then handed a color to accept. Two handled presses on Okay likewise deliver onOkay twice.

The second consequence is a change that arrives too late. Say Cancel has just run and the picker then reports blue, (0, 0, 1, 1), perhaps because an input field settles its value while it loses focus. SetColor stores blue in m_color, paints the preview sprite and goes on to onColorChange, if one is assigned. Whether the picker really does this during teardown still has to be checked, but SetColor has no defence if it does.

That matters because of how the dialog is used. The animation, eyesight and point-of-view render contents open it with a prevColor and attach handlers for live changes, for Okay and for Cancel. Their cancel handlers probably put prevColor back, so a color change after cancellation would quietly undo the restore, and the user would see a color they had rejected.

The cause is a missing state, so I add one: a private m_closed flag, false until the first button is handled. A small helper, beginClose, claims the answer. If the flag is already set it returns false; otherwise it sets the flag, schedules destruction and returns true. Each button handler asks it first and returns without calling anything when the answer is already taken. With red in the dialog and both buttons handled in one frame, Okay first, the caller now gets onOkay with red and nothing else.

For late changes, SetColor returns at the top once m_closed is set. In the Cancel-then-blue case m_color and the sprite stay as they were, and onColorChange is not reached. Putting the check in SetColor rather than in front of the picker's own callback means anything that routes a color through that method obeys the same rule. It also keeps m_color fixed while the caller's onOkay runs, so the value passed is the last one accepted before the press.

The order inside the helper needs care. If I set the flag and left Destroy after the callback, as it stands now, a throwing onOkay or onCancel would skip the destruction and leave a dialog on screen whose buttons no longer respond. That is worse than today, where such a dialog at least still reacts. So destruction is scheduled before the callback runs. Because Destroy is deferred, the dialog and its components still exist while the callback executes, and a callback that throws no longer keeps the dialog open.

I considered DestroyImmediate, which would close the gap without a flag, but it would tear down the button in the middle of its own click dispatch, and Unity advises against it in running game code. Deactivating the game object is another candidate. That disables the picker's inputs at once, though, and may provoke exactly the late change I want to silence. Clearing the three callback fields would also stop the calls, but it would wipe public members that belong to the caller, and onOkay would have to be copied out first.

Re-entrancy comes out right with this arrangement. The flag is set before the caller's code runs, so if onCancel somehow leads back to a button handler or a picker change on the same dialog, it is ignored. If the callback opens another ColorPickerDialog, that is a new instance with its own m_closed, starting at false, and it is unaffected. SetColor's forced parameter does not override the closed check, because no color is worth reporting after an answer.

The public surface keeps its names and types, so callers that add handlers with += compile as before. A single press still gives one callback and a dialog that is gone after the frame, and color changes before the press take the same path as now. The header comment says both buttons destroy the dialog after their callback, which would no longer describe the order, so I reword it. I also state the guarantee beside the callback fields, where a caller would look for it.

Tests should fire both button click lists in one frame, in each order, and expect exactly one callback, the first. Another should cancel, push a picker change in the same frame and expect no further onColorChange. A third should let onOkay throw and check that the dialog has gone a frame later. An ordinary case is worth keeping beside them: change the color to red, press Okay once, and expect onColorChange and then onOkay to carry red.

@@ -1,8 +1,9 @@
 /*
  * Shows a draggable color picker dialog. The embedded picker's changes update a preview sprite and
  * are passed on through onColorChange. Okay reports the last color through onOkay and Cancel calls
- * onCancel; both buttons then destroy the dialog. Callbacks assigned right after Instantiate are
- * in place before Start runs.
+ * onCancel. The first button pressed is the dialog's only answer: it schedules the dialog's
+ * destruction, and after its callback neither the buttons nor the picker raise another one.
+ * Callbacks assigned right after Instantiate are in place before Start runs.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 	public delegate void ColorDelegate(Color color);
 	public delegate void VoidDelegate();
 
+	// Raised for every color passed on while the dialog is open, never after onOkay or onCancel.
 	public ColorDelegate onColorChange;
+
+	// Exactly one of these two answers a button press, and it is raised at most once per dialog.
+	// The dialog is already scheduled for destruction when they run, but still exists until the
+	// end of the frame.
 	public ColorDelegate onOkay;
 	public VoidDelegate onCancel;
 
@@ -20,6 +26,10 @@
 	private UISprite m_colorSprite;
 
 	private Color m_color = Color.white;
+
+	// Set by the first button press. Destroy only takes effect at the end of the frame, so the
+	// buttons and the picker can still send events after the dialog has been answered.
+	private bool m_closed = false;
 
 	public static ColorPickerDialog Instantiate(Color color)
 	{
@@ -43,6 +53,24 @@
 		return cpDlg;
 	}
 
+	// Claims the dialog's single answer and schedules its destruction. Returns false if the
+	// dialog has been answered already, in which case the caller must not raise a callback.
+	bool beginClose()
+	{
+		if (m_closed)
+		{
+			return false;
+		}
+
+		m_closed = true;
+
+		// Scheduled before the callback runs, so that a throwing callback cannot leave a dialog
+		// behind that no longer reacts to its buttons.
+		Destroy(gameObject);
+
+		return true;
+	}
+
 	void initComponents()
 	{
 		m_colorSprite = transform.Find("Panel").Find("Sprite").GetComponent<UISprite>();
@@ -61,27 +89,40 @@
 
 		EventDelegate.Add(transform.Find("Panel").Find("Cancel").GetComponent<UIButton>().onClick, () =>
 		{
+			if (!beginClose())
+			{
+				return;
+			}
+
 			if (onCancel != null)
 			{
 				onCancel();
 			}
-
-			Destroy(gameObject);
 		});
 
 		EventDelegate.Add(transform.Find("Panel").Find("Okay").GetComponent<UIButton>().onClick, () =>
 		{
+			if (!beginClose())
+			{
+				return;
+			}
+
 			if (onOkay != null)
 			{
 				onOkay(m_color);
 			}
-
-			Destroy(gameObject);
 		});
 	}
 
 	void SetColor(Color newColor, bool forced = false)
 	{       
+		// A change that arrives after the answer must not reach the caller, who may just have
+		// restored the previous color.
+		if (m_closed)
+		{
+			return;
+		}
+
 		m_color = newColor;
 		m_colorSprite.color = newColor;
 
